Starting a cloud PIN recovery request repeats the busy-flag and error handling that the dialog already has in one common place for its server calls. The two copies can drift apart, so a later fix to one could miss the other. Keep that handling in a single place. What the user sees, and when a start counts as successful or failed, must stay as it is.

StartCloudAsync clears Error and Info, sets IsBusy, awaits the start call, and then carries its own catch and finally: the exception goes through ErrorTranslator into Error, and IsBusy drops back to false. RunAsync, directly below it, does the same job for any piece of work handed to it. The only real reason for the second copy is the result. StartCloudAsync has to tell its callers whether the request went through, while RunAsync returns a plain Task and swallows that fact once it has shown the error.

So the missing piece is small: RunAsync should report whether the work ran to its end. I make it return true after the awaited work and false from the catch, and StartCloudAsync hands its body over and returns that answer. The alternative of having StartCloudAsync call RunAsync as it stands and then test Error for null would also work today, but it ties success to a display property that the work itself may set. A direct result says what is meant. Code that awaits RunAsync and ignores the outcome still compiles, because awaiting a Task<bool> as a statement is fine.

Take a start call that returns with CodeSent false. Today the request id is stored, SentText gets the text about calling support, and the method returns true; afterwards the same assignments run inside the delegate, RunAsync returns true, and that value is passed on. Now take a start call that throws. Today Error receives the translated message, IsBusy goes back to false and the method returns false. Under the new lines the catch in RunAsync sets the same message and returns false, with the busy flag still handled by its finally block. In both cases no exception escapes to the caller.

One detail needs care. RunAsync does not touch Info, so StartCloudAsync must keep clearing it, and I leave that line ahead of the call. The effect is that Info is now cleared just before Error instead of just after it; both are still null before IsBusy goes up and before the request is sent, so nothing on screen should depend on it. The comment on RunAsync says Info is left to the work itself, which is no longer quite right, so it now says the caller, and it also explains the result: false means the work threw, not that the work chose to set Error.

The login view model only constructs the dialog and calls LoadAsync, so neither private method is part of what it relies on. Tests should pin a throwing start call, checking that Error is filled, IsBusy is false and the step does not move, and a start with CodeSent false, checking that it still counts as a success. A further check that an old Info text disappears when a start begins would guard the one line that stays outside the shared handling.

@@ -454,10 +454,8 @@
     /// </summary>
     private async Task<bool> StartCloudAsync()
     {
-        Error = null;
         Info = null;
-        IsBusy = true;
-        try
+        return await RunAsync(async () =>
         {
             var started = await _api.StartCloudPinRecoveryAsync(_device);
             _requestId = started.RequestId;
@@ -480,34 +478,28 @@
             SentText = started.CodeSent
                 ? $"Kodu gönderdik: {string.Join(" · ", hints)}"
                 : "Pelrito'ya kayıtlı telefon ya da e-posta bulunamadı veya kod gönderilemedi. GALVOTEC desteğini arayın ve aşağıdaki destek numarasını okuyun.";
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Error = ErrorTranslator.Translate(ex);
-            return false;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        });
     }
 
     /// <summary>
     /// Common wrapper for server calls: it clears `Error`, sets `IsBusy` while running, and shows
-    /// any exception through `Error`. `Info` is left to the work itself.
-    /// </summary>
-    private async Task RunAsync(Func<Task> work)
+    /// any exception through `Error`. `Info` is left to the caller. The result is true when the
+    /// work ran to its end and false when it threw; an `Error` set by the work itself does not
+    /// make it false.
+    /// </summary>
+    private async Task<bool> RunAsync(Func<Task> work)
     {
         Error = null;
         IsBusy = true;
         try
         {
             await work();
+            return true;
         }
         catch (Exception ex)
         {
             Error = ErrorTranslator.Translate(ex);
+            return false;
         }
         finally
         {
